Today the daily risk-text signature gives up as soon as the single number it picks has no active text: the user sees "No existe el texto a firmar" and signs nothing, even when later numbers of the rotation, or another role the user holds, do have active texts. It also breaks outright when one role's last signature cannot be read, or when the user holds none of the three roles. The number lookup should instead move forward through the rotation, wrapping as now, and then on to the user's other roles, before it concludes there is nothing to sign. A role whose last signature could not be read should be left out rather than abort the whole process.

GetPending works in a straight line. It asks NeedSigned whether today still needs a signature, collects one candidate per role through GetLastSignByRol, orders them by Num_texto, takes the first, adds one to its number (wrapping to 1 above MAX_NUMBER_TEXT), and asks legales-riesgo-texto/v2/activo-by-num for that single number and role. If the server answers successfully but with no text, LegalesRiesgoFirma is set to null, IsNecesaryToSign to false, the user gets the alert "No existe el texto a firmar " plus the role, and the method returns.

That last branch is the weakness. The rotation has ten slots per role, and nothing guarantees that every slot has an active text at all times. One text may be deactivated for rework, or a role may have fewer than ten texts written. Whatever the cause, a single gap in the rotation stops the whole day's signature, for every role the user holds. The data to keep going is right there: the other numbers of the same role, and the other candidates already sitting in lstCandidatos.

There are two more ways the present lines fail before they reach that request. GetLastSignByRol documents that it returns null after an unsuccessful response or an exception, and GetPending adds that null straight into lstCandidatosTmp. The OrderBy(o => o.Num_texto) then dereferences it, throws, and the outer catch logs "Error al obtener las últimas firmas de riesgos laborales". IsNecesaryToSign stays true while LegalesRiesgoFirma keeps whatever it held before. The same happens when the user has none of the three roles: lstCandidatos is empty and lstCandidatos[0] throws. In both cases the failure is only an accident of indexing, not a decision.

The change I want keeps the ordering rule and layers a search on top of it. The candidates are first filtered with Where(o => o != null) before ordering, so a role whose lookup failed simply drops out and the others still count. Where and OrderBy are both stable, so ties keep the order CGR, CCT, MEC as before. If nothing survives the filter, I set LegalesRiesgoFirma to null and IsNecesaryToSign to false and log the situation, then return. That is a real behaviour change: a user whose lookups all fail, or who has no role, is no longer left with a true flag and a stale record. I prefer that over leaving the flag true, because a true flag with no record would lead the caller to Insert, which posts LegalesRiesgoFirma as it is.

For the search itself, each candidate in order gets up to MAX_NUMBER_TEXT attempts. Each attempt advances the number by one with the same wrap as today. So every number of the rotation is tried exactly once for that role, and the search ends back at the role's last number. A role at 3 tries 4 through 10 and then 1, 2 and 3. A role with no previous signature, which GetLastSignByRol reports with Num_texto 0, tries 1 through 10. The first active text found wins. Its Id goes into Id_texto, LegalesRiesgoTexto holds it, and the method returns with IsNecesaryToSign still true. Only when every number of every remaining role has come back empty does the old ending run: record set to null, flag set to false, and the alert shown.

I pull the wrap into a small NextNumText helper and the record construction into BuildFirma, because both are now used inside a loop rather than once. BuildFirma fills exactly the fields the object initializer fills today: Id_usu, Num_texto, Fecha_Firma from hoy, Id_emp and Rol. The record is built before each request, as it is today before the single request. That matters for the failure path. When activo-by-num itself answers unsuccessfully, I keep today's behaviour on purpose. The record stays built for that number without an Id_texto, IsNecesaryToSign stays true, the same "Error al obtener el texto de riesgos laborales activo" is logged, and the method returns without trying further numbers. An unsuccessful response says nothing about whether a text exists. Walking on after it would risk skipping a number that is really there, and it would hide a server problem behind a different text.

An alternative the code itself suggests would be to fall back only to the next role, and never to other numbers of the same role. I reject it because it breaks the rotation's intent. A role's texts are meant to be read in turn, and a gap in one slot should not hand the day over to another role while that role's later texts are waiting. Another option would be to retry only the next number once. But any fixed small count is arbitrary, and MAX_NUMBER_TEXT already states exactly how many slots exist.

The alert text stays the same for a user with one role: "No existe el texto a firmar -CGR-", for example. With several roles it now lists all of them joined by ", ", because the failure now covers all of them. The log written next to the alert used to include response.Message from the last request. There is no single response to quote any more, so it names the roles instead and keeps string.Empty as the title argument, as before.

Take an example. CGR's last text is 3, MEC's is 7, and CGR's text 4 is not active while 5 is. Today CGR is picked, number 4 is requested, the result is null, the alert appears, and nobody signs. Under the new lines CGR still comes first, 4 comes back empty, and 5 is found. LegalesRiesgoFirma carries Num_texto 5, Rol "-CGR-" and the Id of text 5. Because GetLastSignByRol reads Num_texto back from the text record, tomorrow's rotation continues at 6 on its own.

A second example: the user holds CGR and MEC, CGR has no active texts at all, and MEC is at 7 with text 8 active. Today the alert fires for CGR. Under the new lines CGR's ten attempts all come back empty, MEC is tried next, and the signature is prepared for MEC with Num_texto 8.

The cost is more requests in the bad cases, up to ten per role and thirty for a user with all three roles and no texts anywhere. In the normal case it is still a single request, because the first number tried has its text. I think that is acceptable for a call made once a day before a signature. The requests are awaited one after another, as all the others in this class are.

The comments need to follow the behaviour. These are the file's header description, the summaries on MAX_NUMBER_TEXT, LegalesRiesgoFirma, GetLastSignByRol and IsNecesaryToSign, and the inline notes in GetPending. All of them now describe when the record becomes null and when the flag turns false under the new rules. App.BRIDGE_LEGALES_FIRMA is a single shared instance, and its public members keep their names and types. Only the outcomes described above differ.

A test should pin down several cases. A missing number is skipped within a role, and the wrap happens after 10, so a role at 9 with 10 missing lands on 1. A role with no texts hands over to the next candidate in Num_texto order. A null candidate is ignored while the others still produce a record. An empty candidate list ends with a null record and a false flag and no exception. An unsuccessful text response still stops immediately with the record built and the flag true. Finally, the alert lists the roles only when nothing at all was found.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the logged-in user must sign a risk text today and prepares that signature.
  * GetPending calls NeedSigned, which compares the last signature's date string with today's. If
- * signing is needed, it asks for the last signature of each role the user holds, picks the role
- * with the lowest text number, and moves on to that role's next text, wrapping after
- * MAX_NUMBER_TEXT. It then fetches the active text for that number and role. Insert posts the
- * prepared LegalesRiesgoFirma, so GetPending has to run first; the fields carry the state between
- * the two calls.
+ * signing is needed, it asks for the last signature of each role the user holds, leaves out the
+ * roles whose last signature could not be read, and orders the rest by lowest text number. For
+ * each role in that order it walks forward through the rotation, wrapping after MAX_NUMBER_TEXT,
+ * and takes the first number that has an active text; a role with no active text at all hands
+ * over to the next role. Insert posts the prepared LegalesRiesgoFirma, so GetPending has to run
+ * first; the fields carry the state between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     public class BridgeLegalesFirma
     {
         /// <summary>
-        /// Highest text number in the rotation; the next number after it wraps back to 1.
+        /// Highest text number in the rotation; the next number after it wraps back to 1. GetPending
+        /// tries at most this many numbers per role.
         /// </summary>
         private const int MAX_NUMBER_TEXT = 10;
         /// <summary>
-        /// Built by GetPending and posted by Insert; set to null when no active text exists for the
-        /// chosen number.
+        /// Built by GetPending and posted by Insert; set to null when no role has any active text in
+        /// the rotation, or when no role's last signature could be read.
         /// </summary>
         public LegalesRiesgoFirmaV2 LegalesRiesgoFirma;
         public LegalesRiesgoTextoV2 LegalesRiesgoTexto;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Returns the last signature for the role with Num_texto taken from its text record. When
         /// the user has none, it returns a placeholder with Num_texto 0, so the next text becomes
-        /// 1. Returns null after an unsuccessful response or an exception.
+        /// 1. Returns null after an unsuccessful response or an exception; GetPending leaves such a
+        /// role out of its candidates.
         /// </summary>
         public async Task<LegalesRiesgoFirmaV2> GetLastSignByRol(string rol)
         {
@@ -150,8 +153,8 @@
         }
 
         /// <summary>
-        /// Starts true until GetPending overwrites it; it is also set to false when no text exists
-        /// to sign.
+        /// Starts true until GetPending overwrites it; it is also set to false when no role has an
+        /// active text to sign, or when no role's last signature could be read.
         /// </summary>
         public bool IsNecesaryToSign = true;
 
@@ -185,50 +188,87 @@
                     }
 
                     // Ascending by Num_texto, so the role furthest behind comes first; e.g. CGR at
-                    // 3 and MEC at 7 picks CGR and next text 4, and ties keep the order CGR, CCT,
-                    // MEC.
-                    var lstCandidatos = lstCandidatosTmp.OrderBy(o => o.Num_texto).ToList();
-                    var rol = lstCandidatos[0].Rol;
-                    LegalesRiesgoFirma = new LegalesRiesgoFirmaV2
-                    {
-                        Id_usu = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id,
-                        Num_texto = lstCandidatos[0].Num_texto + 1,
-                        Fecha_Firma = hoy,
-                        Id_emp = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id_emp,
-                        Rol = rol
-                    };
-                    // Example: a last text of 10 gives 11, which is above 10, so the rotation
-                    // restarts at 1.
-                    if (LegalesRiesgoFirma.Num_texto > MAX_NUMBER_TEXT) LegalesRiesgoFirma.Num_texto = 1;
-                    var response = await App.apiservice.GetObjV2<LegalesRiesgoTextoV2>("legales-riesgo-texto/v2/activo-by-num?id=" + LegalesRiesgoFirma.Num_texto + "&rol=" + rol);
-                    if (response.IsSuccess)
-                    {
-                        LegalesRiesgoTexto = (LegalesRiesgoTextoV2)response.Result;
-                        // With no text to sign, the record is dropped, signing is turned off, the
-                        // user is alerted, and the method returns early.
-                        if (LegalesRiesgoTexto == null)
-                        {
-                            LegalesRiesgoFirma = null;
-                            IsNecesaryToSign = false;
-                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No existe el texto a firmar " + rol, "Error", "Aceptar");
-                            await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, string.Empty);
-                            return;
-                        }
-
-                        LegalesRiesgoFirma.Id_texto = LegalesRiesgoTexto.Id;
-                    }
-                    else
-                    {
-                        // In this branch LegalesRiesgoFirma stays built without an Id_texto, and
-                        // IsNecesaryToSign stays true.
-                        await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, "Error al obtener el texto de riesgos laborales activo");
-                    }
+                    // 3 and MEC at 7 tries CGR from text 4, and ties keep the order CGR, CCT, MEC.
+                    // A role whose last signature could not be read comes back null and is left
+                    // out, so the other roles can still be used.
+                    var lstCandidatos = lstCandidatosTmp.Where(o => o != null).OrderBy(o => o.Num_texto).ToList();
+                    if (lstCandidatos.Count == 0)
+                    {
+                        LegalesRiesgoFirma = null;
+                        IsNecesaryToSign = false;
+                        await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: No se ha podido obtener la última firma de ningún rol", "Error al obtener las últimas firmas de riesgos laborales");
+                        return;
+                    }
+
+                    foreach (var candidato in lstCandidatos)
+                    {
+                        var rol = candidato.Rol;
+                        var numTexto = candidato.Num_texto;
+                        // Every number of the rotation is tried once for this role before moving
+                        // on; e.g. a last text of 3 tries 4 to 10 and then 1 to 3.
+                        for (var intento = 0; intento < MAX_NUMBER_TEXT; intento++)
+                        {
+                            numTexto = NextNumText(numTexto);
+                            LegalesRiesgoFirma = BuildFirma(numTexto, rol, hoy);
+                            var response = await App.apiservice.GetObjV2<LegalesRiesgoTextoV2>("legales-riesgo-texto/v2/activo-by-num?id=" + numTexto + "&rol=" + rol);
+                            if (!response.IsSuccess)
+                            {
+                                // In this branch LegalesRiesgoFirma stays built without an
+                                // Id_texto, IsNecesaryToSign stays true, and no other number or
+                                // role is tried.
+                                await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, "Error al obtener el texto de riesgos laborales activo");
+                                return;
+                            }
+
+                            LegalesRiesgoTexto = (LegalesRiesgoTextoV2)response.Result;
+                            if (LegalesRiesgoTexto != null)
+                            {
+                                LegalesRiesgoFirma.Id_texto = LegalesRiesgoTexto.Id;
+                                return;
+                            }
+                        }
+                    }
+
+                    // With no active text for any role, the record is dropped, signing is turned
+                    // off and the user is alerted.
+                    var roles = string.Join(", ", lstCandidatos.Select(o => o.Rol));
+                    LegalesRiesgoFirma = null;
+                    IsNecesaryToSign = false;
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No existe el texto a firmar " + roles, "Error", "Aceptar");
+                    await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: No existe ningún texto activo para " + roles, string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al obtener las últimas firmas de riesgos laborales");
             }
+        }
+
+        /// <summary>
+        /// Number that follows numTexto in the rotation.
+        /// </summary>
+        private static int NextNumText(int numTexto)
+        {
+            var next = numTexto + 1;
+            // Example: a last text of 10 gives 11, which is above 10, so the rotation restarts
+            // at 1.
+            if (next > MAX_NUMBER_TEXT) next = 1;
+            return next;
+        }
+
+        /// <summary>
+        /// New signature for the logged-in user, still without Id_texto.
+        /// </summary>
+        private LegalesRiesgoFirmaV2 BuildFirma(int numTexto, string rol, string hoy)
+        {
+            return new LegalesRiesgoFirmaV2
+            {
+                Id_usu = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id,
+                Num_texto = numTexto,
+                Fecha_Firma = hoy,
+                Id_emp = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id_emp,
+                Rol = rol
+            };
         }
     }
 }
